The import picker accepts only one file, so bringing in a folder of exported files means opening it once per file. Each job that is already stored also raises its own question, with no way to give one answer for the rest.

Let the user pick several files and import them in one go. One bad file must not stop the others, and an overwrite answer can be kept for the remaining clashes. Anything that did not come in is reported in one closing message instead of a box per file. Picking a single file must behave as it does today.

The picker in Import() sets a filter for four extensions and nothing else, so the dialog keeps its default of one selected file, and the OK branch hands fileDialog.FileName to Import(fileName). Somebody with ten files has to go round that loop ten times. Nothing in the import itself demands this: the method that takes a name already does a complete import of one file. What is missing is something that drives it over a list and deals with what goes wrong along the way.

Turning on multiple selection and looping is the easy half. The harder half is that the code under the picker talks to the user directly. ImportLegacyData opens a message box when plugins cancel the import, and another when NotSupportedException is caught. The merge opens an ImportDataMessageWindow for each JobOverwriteException. For one file that is reasonable. For ten files it is a queue of boxes that hold up the work, and the box for NotSupportedException shows only ex.Message, so the user may not even know which file it concerns.

I therefore want a small object that lives as long as one import of several files. It holds the Guids that merged, the problems found, how many files are still to come and the overwrite answer the user wants to keep. The manager has a field for it, which is null at every other time. Each place that behaves differently in such a run checks that field, and when it is null the path is the present one.

The alternative is to pass this object as a parameter through Import, ImportLegacyData and the merge. That is more explicit, but it changes the signatures of methods that the other parts of this partial class probably call. Import(Filename) is certainly called by the plugin actions with a name alone. A field that is set and cleared in one method, with the clearing in a finally, leaves all those calls as they are. The work is modal and sequential, so two runs should not overlap.

One picked file should not go through the new route. With a FileNames length of 1 the picker still calls Import(fileDialog.FileName), so exceptions travel to the caller, the legacy boxes appear and no follow-up question is asked. Cancelling still gives null, because importedItems starts as null and the OK branch does not run. A run of several files always returns a list, possibly empty. That is a shape the caller has to accept already, since a rejected legacy file is passed on as null to a merge that starts from an empty list.

In a run, an exception from one file must not lose the others. I catch Exception around each file, which is broad, but the readers can probably fail in many ways on a damaged file, and a narrow list would let the odd one end the run. The error is not swallowed: it goes to the log in full, and its message goes into the closing report next to the file name. The next file then starts with fresh counters.

There is a subtler loss. The merge collects Guids in a local list, so if the third item of a file throws, the two already saved never reach the caller. I record each Guid in the run at the moment the merge adds it, and the run returns its own list. Items saved before a failure are then still reported as imported. Two files may well carry the same item, so the run keeps each Guid once.

For clashes, the existing window stays as the way to answer. After the first answer in a run, and only if more items or files follow, a Yes/No question offers to use it for the remaining clashes. No is the default, because the kept answer may be Overwrite and pressing Enter should not commit to that for everything. The offer comes once. Repeating it after every clash would double the number of dialogs for a user who wants to decide case by case, which is the opposite of the aim.

Reusing an answer has a trap in the do/while loop. After ImportAgain the loop merges a clone, and after Overwrite it retries the same item. If that retry clashes again, today the user sees the window again and can choose Cancel. An automatic answer would go round without end. So a kept answer is applied at most once per item, and a second clash on the same item goes back to the window. I use ImportItemOption.NoAction to mean that no answer is kept, since that value already means there is nothing more to do.

Take a first file with two clashing jobs and a second file with one. Under the present lines that is two trips through the picker and three windows. Under the new lines it is one trip, one window for the first job and one follow-up question. If the answer is Cancel and the user keeps it, all three are skipped, and the closing message says 2 items were skipped in the first file and 1 in the second. If the user declines, the other two jobs open the window as before.

As a second example, suppose the user picks b.obd and a.bd6, and b.obd raises NotSupportedException. The files are sorted by name, so a.bd6 goes first and its Guids are kept. For b.obd the message of the exception is noted, importedItems becomes null, the merge adds nothing, and the one closing box names b.obd with that message. Today the same b.obd alone shows ex.Message in a box without the file name, and it still does when picked alone. I sort because the order the dialog returns is not something a user can rely on, and new order numbers are probably handed out in import order.

The closing message appears only when there is something to say, as a clean single import also finishes without one. It must not hide a quiet failure either. A type that is not recognised is noted, where Import(fileName) on its own just returns null, and a file that merged nothing for no other stated reason gets a line saying so. A long list would make a box taller than the screen, so 15 lines are shown and the rest are counted, while every problem goes to the log.

Both new boxes can appear while a wait cursor is overridden, so each clears the cursor first. I put the restore in a finally, and move the clash window into the same method. This matters more now, because an exception from that window no longer ends the import, and the remaining files would otherwise run with the cursor left cleared. The new texts are plain English strings, like the existing unsupported-version message. The translation table needs a number for each entry, and picking numbers without checking which are taken is worse than a text that can be given one later.

Tests should pin the unchanged side first: one file picked, or a name passed in, gives the same result, boxes and exceptions as now. For a run, they should check that a throwing file between two good ones leaves both good ones in the result, that items merged before the throw are included, and that a Guid found in two files appears once. For clashes, they should check that a kept answer opens no further window, that a repeated clash on one item does, and that the last item of the last file brings no follow-up question. The field should also be null again after a run, so that a later single import asks for itself.

@@ -3,7 +3,9 @@
  * exports selected items, and moves items saved under a dummy patient to a real one. An import
  * picks a reader by file type, renumbers orders from a site counter and stamps import dates. It
  * then merges each item through DS6ExportBase.MergeItem, asking the user how to resolve job
- * overwrites, and saves sync data when anything merged. Application plugins from
+ * overwrites, and saves sync data when anything merged. Several files picked together are
+ * imported as one run, which can keep an overwrite answer for later clashes and reports its
+ * problems in one message at the end. Application plugins from
  * ApplicationInformationPluginManager can cancel legacy imports and fill export metadata. The
  * current selections are read as Guids from the ApplicationState item, and every modal dialog
  * clears the overridden mouse cursor and restores it afterwards.
@@ -364,8 +366,82 @@
         #region protected import/export methods
 
         /// <summary>
+        /// What an import of several files has to remember from one file to the next: the Guids
+        /// that merged, the problems to report at the end and the overwrite answer to reuse.
+        /// </summary>
+        private class SeveralFilesImportRun
+        {
+            private string currentFileName;
+            private int mergedInCurrentFile;
+            private int skippedInCurrentFile;
+            private bool problemInCurrentFile;
+
+            public SeveralFilesImportRun()
+            {
+                ImportedGuids = new List<Guid>();
+                Problems = new List<string>();
+                ClashAnswer = ImportItemOption.NoAction;
+            }
+
+            public IList<Guid> ImportedGuids { get; private set; }
+
+            public IList<string> Problems { get; private set; }
+
+            public int FilesToFollow { get; private set; }
+
+            // NoAction means that no answer is kept and every clash is put to the user.
+            public ImportItemOption ClashAnswer { get; set; }
+
+            public bool ClashAnswerOffered { get; set; }
+
+            public void StartFile(string fileName, int filesToFollow)
+            {
+                currentFileName = fileName;
+                FilesToFollow = filesToFollow;
+                mergedInCurrentFile = 0;
+                skippedInCurrentFile = 0;
+                problemInCurrentFile = false;
+            }
+
+            public void AddImported(Guid itemGuid)
+            {
+                mergedInCurrentFile++;
+                // The same item can be in more than one file, but is returned only once.
+                if (!ImportedGuids.Contains(itemGuid))
+                    ImportedGuids.Add(itemGuid);
+            }
+
+            public void AddSkipped()
+            {
+                skippedInCurrentFile++;
+            }
+
+            public void AddProblem(string problem)
+            {
+                problemInCurrentFile = true;
+                Problems.Add(Path.GetFileName(currentFileName) + ": " + problem);
+                OBLogger.WriteOBLog("Import File", "Problem with " + currentFileName + ": " + problem);
+            }
+
+            public void FinishFile()
+            {
+                if (skippedInCurrentFile > 0)
+                    AddProblem(skippedInCurrentFile + " item(s) skipped because the job is already stored.");
+                else if (mergedInCurrentFile == 0 && !problemInCurrentFile)
+                    AddProblem("No items were imported.");
+            }
+        }
+
+        // The closing message lists at most this many problems; the log has all of them.
+        private const int MaxImportProblemsShown = 15;
+
+        // Set only while ImportSeveralFiles is running, and null for every other import.
+        private SeveralFilesImportRun severalFilesImportRun = null;
+
+        /// <summary>
         /// Interactive import with a file picker limited to .obd, .bd6, .bd5 and .bd4. Returns null
-        /// when the user cancels, and otherwise the Guid list from Import(fileName).
+        /// when the user cancels. One picked file gives the Guid list from Import(fileName), and
+        /// several give the combined list from ImportSeveralFiles.
         /// </summary>
         protected IList<Guid> Import()
         {
@@ -379,6 +455,7 @@
             string file = Translations[1000, "File"].TextWithoutAccessors;
 
             fileDialog.Filter = "Data Station " + file + "|*.obd;*.bd6;*.bd5;*.bd4";
+            fileDialog.Multiselect = true;
 
             // The cursor is cleared around the file dialog and restored afterwards, the same way
             // as in PromptForTargetForSave.
@@ -390,17 +467,62 @@
 
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                importedItems = Import(fileDialog.FileName);
+                if (fileDialog.FileNames.Length > 1)
+                    importedItems = ImportSeveralFiles(fileDialog.FileNames);
+                else
+                    importedItems = Import(fileDialog.FileName);
             }
 
 
             return importedItems;
+        }
+
+        /// <summary>
+        /// Imports the files one after another in name order and returns the Guids of all items
+        /// that merged, which may be an empty list. A file that fails is noted and the next one is
+        /// still imported. Items merged before the failure stay in the result.
+        /// </summary>
+        private IList<Guid> ImportSeveralFiles(string[] fileNames)
+        {
+            // Sorted, so that the order of import does not depend on how the files were clicked.
+            string[] orderedFileNames = fileNames.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+            SeveralFilesImportRun run = new SeveralFilesImportRun();
+
+            severalFilesImportRun = run;
+            try
+            {
+                for (int i = 0; i < orderedFileNames.Length; i++)
+                {
+                    run.StartFile(orderedFileNames[i], orderedFileNames.Length - i - 1);
+                    try
+                    {
+                        // The merge records the Guids in the run, so the returned list is not needed.
+                        Import(orderedFileNames[i]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Whatever is wrong with this file must not stop the remaining ones.
+                        OBLogger.WriteOBLog("Import File", "Import failed: " + ex.ToString());
+                        run.AddProblem("The import stopped with an error. " + ex.Message);
+                    }
+                    run.FinishFile();
+                }
+            }
+            finally
+            {
+                severalFilesImportRun = null;
+            }
+
+            ShowImportProblems(run);
+
+            return run.ImportedGuids;
         }
 
         /// <summary>
         /// Logs the file name, then routes by the type DetermineObFileType reports. Both DS6 XML
         /// types and OBD6 go to ImportDS6Data, and every other known type goes to ImportLegacyData.
-        /// An unknown type returns null without touching the store.
+        /// An unknown type returns null without touching the store. In an import of several files
+        /// it is also noted for the closing message.
         /// </summary>
         protected IList<Guid> Import(string fileName)
         {
@@ -425,6 +547,10 @@
             else if (fileType != DSFileType.unknown)
             {
                 importedItems = ImportLegacyData(fileName, fileType);
+            }
+            else if (severalFilesImportRun != null)
+            {
+                severalFilesImportRun.AddProblem("The file type is not recognised.");
             }
 
             return importedItems;
@@ -567,17 +693,29 @@
                     importedItems = null;
                     OBLogger.WriteOBLog("Import Cancelled", "No items to merge.", 2);
 
-                    MessageBox.Show("Could not import data from\n\n" + fileName + "\n\nbecause it was created with a version of the Data Station or application that is no longer supported.",
-                        "Error Importing Data", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (severalFilesImportRun != null)
+                    {
+                        severalFilesImportRun.AddProblem("The version it was created with is no longer supported.");
+                    }
+                    else
+                    {
+                        MessageBox.Show("Could not import data from\n\n" + fileName + "\n\nbecause it was created with a version of the Data Station or application that is no longer supported.",
+                            "Error Importing Data", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
 
             }
             catch (NotSupportedException ex)
             {
                 // The error is owned by the window that contains this manager when there is one,
-                // and shown unowned otherwise.
+                // and shown unowned otherwise. In an import of several files it is kept for the
+                // closing message instead.
                 Window window = Window.GetWindow(this);
-                if (window != null)
+                if (severalFilesImportRun != null)
+                {
+                    severalFilesImportRun.AddProblem(ex.Message);
+                }
+                else if (window != null)
                 {
                     MessageBox.Show(window, ex.Message);
                 }
@@ -682,7 +820,12 @@
                 {
                     IInformationItem importedItem = importedItems[i];
                     ImportItemOption importOption = ImportItemOption.Cancel;
-                    // A JobOverwriteException asks the user how to proceed. ImportAgain retries
+                    // Set once the answer kept for the run has been applied to this item. If the
+                    // item clashes again after that, the user is asked, so the loop cannot go on
+                    // for ever.
+                    bool clashAnswerReused = false;
+                    // A JobOverwriteException takes the answer kept for an import of several
+                    // files, or else asks the user how to proceed. ImportAgain retries
                     // the merge with a clone of the clashing item. Overwrite prepares the stored
                     // item with OverwriteItemForImport and retries the same item. Cancel is turned
                     // into NoAction so the loop ends and the item is skipped.
@@ -698,19 +841,24 @@
                                 // Records the Guid of the item passed to the merge, which is the
                                 // clone after ImportAgain.
                                 mergedItems.Add(importedItem.Guid);
+                                if (severalFilesImportRun != null)
+                                    severalFilesImportRun.AddImported(importedItem.Guid);
                             }
                             importOption = ImportItemOption.NoAction;
                         }
                         catch (JobOverwriteException ex)
                         {
-                            Cursor currentCursor = System.Windows.Input.Mouse.OverrideCursor;
-                            System.Windows.Input.Mouse.OverrideCursor = null;
-                            ImportDataMessageWindow importDataMessageWindow = new ImportDataMessageWindow(ex.Item);
-                            importDataMessageWindow.Owner = Window.GetWindow(this);
-                            importDataMessageWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                            importDataMessageWindow.ShowDialog();
-                            importOption = importDataMessageWindow.ImportAction;
-                            System.Windows.Input.Mouse.OverrideCursor = currentCursor;
+                            if (severalFilesImportRun != null && !clashAnswerReused
+                                && severalFilesImportRun.ClashAnswer != ImportItemOption.NoAction)
+                            {
+                                importOption = severalFilesImportRun.ClashAnswer;
+                                clashAnswerReused = true;
+                            }
+                            else
+                            {
+                                importOption = AskHowToResolveClash(ex, i < importedItems.Count - 1);
+                            }
+
                             if (importOption == ImportItemOption.ImportAgain)
                             {
                                 importedItem = DS6ExportBase.CloneItemForImport(ex.Item);
@@ -723,6 +871,9 @@
                             {
                                 importOption = ImportItemOption.NoAction;
                             }
+
+                            if (importOption == ImportItemOption.NoAction && severalFilesImportRun != null)
+                                severalFilesImportRun.AddSkipped();
                         }
                     } while (importOption != ImportItemOption.NoAction);
                 }
@@ -735,6 +886,89 @@
                 }
             }
             return mergedItems;
+        }
+
+        /// <summary>
+        /// Shows ImportDataMessageWindow for a clashing job and returns the user's choice. In an
+        /// import of several files, the first choice is followed by an offer to keep it for the
+        /// remaining clashes, provided that more items or files are still to come.
+        /// </summary>
+        private ImportItemOption AskHowToResolveClash(JobOverwriteException clash, bool moreItemsInFile)
+        {
+            Cursor currentCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            try
+            {
+                ImportDataMessageWindow importDataMessageWindow = new ImportDataMessageWindow(clash.Item);
+                importDataMessageWindow.Owner = Window.GetWindow(this);
+                importDataMessageWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                importDataMessageWindow.ShowDialog();
+                ImportItemOption answer = importDataMessageWindow.ImportAction;
+
+                SeveralFilesImportRun run = severalFilesImportRun;
+                if (run != null && !run.ClashAnswerOffered && answer != ImportItemOption.NoAction
+                    && (moreItemsInFile || run.FilesToFollow > 0))
+                {
+                    run.ClashAnswerOffered = true;
+                    // No is the default, because the answer to keep may be Overwrite.
+                    if (ShowImportMessage("Do you want to use the same answer for all other jobs in this import that are already stored?",
+                        MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                    {
+                        run.ClashAnswer = answer;
+                    }
+                }
+
+                return answer;
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = currentCursor;
+            }
+        }
+
+        /// <summary>
+        /// Lists the problems of an import of several files in one message. Shows nothing when
+        /// there were none.
+        /// </summary>
+        private void ShowImportProblems(SeveralFilesImportRun run)
+        {
+            if (run.Problems.Count == 0)
+                return;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Not everything in the selected files was imported:");
+            message.AppendLine();
+            foreach (string problem in run.Problems.Take(MaxImportProblemsShown))
+            {
+                message.AppendLine(problem);
+            }
+            if (run.Problems.Count > MaxImportProblemsShown)
+                message.AppendLine("and " + (run.Problems.Count - MaxImportProblemsShown) + " more, listed in the log");
+
+            Cursor currentCursor = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            try
+            {
+                ShowImportMessage(message.ToString(), MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = currentCursor;
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box owned by the window that contains this manager when there is one,
+        /// and unowned otherwise.
+        /// </summary>
+        private MessageBoxResult ShowImportMessage(string text, MessageBoxButton button, MessageBoxImage image, MessageBoxResult defaultResult)
+        {
+            string caption = "Importing Data";
+            Window window = Window.GetWindow(this);
+            if (window != null)
+                return MessageBox.Show(window, text, caption, button, image, defaultResult);
+
+            return MessageBox.Show(text, caption, button, image, defaultResult);
         }
 
         /// <summary>
